In the graphical look, the lighter and darker tones worked out from a theme's colours lose their strength. A dark, saturated focus colour turns chalky when it is lightened for the accent, and the lit top of a title or bar gradient picks up a grey film. Lightened and darkened tones should stay about as vivid as the theme colour they come from. Greys, black and white should get the tones they get now, alpha should be left alone, and a near-black or near-white with only a faint cast must not turn into a strong colour. Existing callers should keep working unchanged.

Every derived tone here goes through Mix, which moves each colour channel the same fraction of the way towards a target. Light and the accent's Light pass -1, packed opaque white. The gradient's lower stop passes 0xFF000000, opaque black. Moving channels towards white pulls them towards each other as well, so a colour gets lighter and greyer in the same step.

The focus colour 0x0000AA shows it. At 0.5, red and green go from 0 to 127.5 and round to 0x80, while blue goes from 170 to 212.5 and rounds to 0xD4. The accent's Light is therefore 0x8080D4, a dusty lavender with no full channel left and a lot of grey in it. The gradient has the same fault on a smaller scale: at 0.05 the top stop becomes 0x0D0DAE, where red and green have appeared in a colour that had none.

It matters because this tone is used widely in the chrome. The focused border is drawn with the accent's Light at part alpha, the menu's key plates are filled with it, and the key characters take it through Light once more at 0.5. Title strips and the bar are painted with the gradient. A theme author who picks a strong focus colour gets its greyed relative in the focused border, the key plates and the key characters.

What I want is to move lightness and leave saturation alone. I take lightness as the midpoint between the largest and smallest channel, move that midpoint towards 255 or 0 by the given amount, then put each channel back at its old distance from the midpoint, scaled by a gain. The gain is the ratio of the room around the new midpoint to the room around the old one, where room is the distance to the nearer of 0 and 255. That is the familiar hue, saturation and lightness model, without ever computing a hue angle.

With 0x0000AA at 0.5 the midpoint moves from 85 to 170. The room is 85 at both, so the gain is 1 and the channels land on 85 and 255, giving 0x5555FF, the bright blue a text palette pairs with that dark blue. At 0.05 the midpoint goes to 93.5 with a gain of 1.1, and the top stop becomes 0x0000BB, with red and green still at zero.

Much of what already looks right stays put, which is a good reason to choose this model. A grey has every channel on the midpoint, so only the midpoint moves: 0x808080 lit by 0.05 is 0x868686 under both rules. Lightening a colour whose midpoint is already in the upper half also works out the same as channel mixing, apart from a possible rounding step. For instance 0x5555FF at 0.5 gives 0xAAAAFF either way. Shading a colour from the lower half is equally unaffected. The difference shows where a dark colour is lightened or a pale one is darkened, which is exactly where the greying happens.

I considered mixing in linear light instead. It is the physically tidy answer, but small amounts would lift dark colours far more than they do now, and the title and bar gradients rely on 0.05 and 0.08 being subtle. A perceptual space has the opposite trouble near black, where a small step would all but vanish, and it needs matrices and cube roots. Keeping the present lightness scale means the amounts callers pass keep their meaning.

Pure saturation keeping has one bad corner. In a colour such as 0x000004 the room is only 2, so the cast counts as fully saturated, and lighting it by 0.08 would multiply it by 11.1 into a visible dark blue. I cap the gain at 2, which gives 0x12121A there: still a near-neutral dark tone. The cap also tempers very deep accents. 0x000055 at 0.5 would want a gain of 2.5 and come out glaring; with the cap it is 0x4040EA. So strength is kept up to that limit and not absolutely, and the comment on the constant says why.

Black and white need care because their room is zero. Shading black would divide zero by zero and push a NaN through the rounding, and the lower stop of a gradient on a black title does precisely that. Such a colour has every channel on the midpoint, so the gain has nothing to scale, and I return 1 in that case.

Clamping is not needed for amounts between 0 and 1. No channel is further from the midpoint than the room around it, and the gain never exceeds the ratio of the two rooms, so each result stays within 0 and 255 and cannot spill into its neighbour when shifted. An amount of 0 gives a gain of 1, or leaves black and white where they are, and returns the colour unchanged. The alpha byte is masked through from the input, as Mix does.

Since the target is now always one of the two ends, a general two-colour mix no longer fits. I replace it with Lit and Shaded over a shared Tone, which also gets rid of the bare -1 and the unchecked black at the call sites. Light and Accent keep their signatures, and so does the gradient, so callers need no change; what they notice is the stronger tones.

A test can go through Accent and Light. It should pin 0x0000AA giving 0x5555FF, a grey matching the old mix, black and white surviving both directions, alpha carried over, and the near-black case staying near neutral. The gradient's two stops deserve a check on a black base in particular, because that is where a missing zero-room guard would show.

@@ -5,7 +5,8 @@
 namespace TERMinator.Windows.RainwireWm;
 
 /// <summary>The graphical look's palette and type: the theme's packed ARGB colours
-/// as brushes, and the faces the drawn chrome writes with.</summary>
+/// as brushes, and the faces the drawn chrome writes with. Lighter and darker tones of a
+/// theme colour keep its hue and stay about as vivid as it is.</summary>
 public static class WmLook
 {
     /// <summary>Drawn frames, bar and menu instead of CP437 cells.</summary>
@@ -23,8 +24,9 @@
 
     public static Brush Soft(int argb, double alpha) => new SolidColorBrush(C(argb, alpha));
 
-    /// <summary>The colour taken <paramref name="amount"/> of the way to white.</summary>
-    public static Brush Light(int argb, double amount) => Solid(Mix(argb, -1, amount));
+    /// <summary>The colour with its lightness taken <paramref name="amount"/> of the way to
+    /// white; a dark colour brightens instead of going chalky.</summary>
+    public static Brush Light(int argb, double amount) => Solid(Lit(argb, amount));
 
     /// <summary>A top-down gradient: lit by <paramref name="amount"/> at the top, shaded
     /// by as much at the bottom.</summary>
@@ -34,8 +36,8 @@
         EndPoint = new Point(0, 1),
         GradientStops =
         {
-            new GradientStop(C(Mix(argb, -1, amount)), 0),
-            new GradientStop(C(Mix(argb, unchecked((int)0xFF000000), amount)), 1),
+            new GradientStop(C(Lit(argb, amount)), 0),
+            new GradientStop(C(Shaded(argb, amount)), 1),
         },
     };
 
@@ -56,8 +58,9 @@
         };
     }
 
-    /// <summary>The accent is the focused title's colour; Light is it halfway to white.</summary>
-    public static (int Base, int Light) Accent(WmTheme theme) => (theme.FocusBg, Mix(theme.FocusBg, -1, 0.5));
+    /// <summary>The accent is the focused title's colour; Light is it with its lightness
+    /// halfway to white, in the same hue.</summary>
+    public static (int Base, int Light) Accent(WmTheme theme) => (theme.FocusBg, Lit(theme.FocusBg, 0.5));
 
     /// <summary>A font size as a fraction of the cell height.</summary>
     public static double Size(double cellH, double fraction) => Math.Max(1, cellH * fraction);
@@ -71,12 +74,45 @@
             Trimming = TextTrimming.CharacterEllipsis,
         };
 
-    /// <summary>a's colour channels moved <paramref name="t"/> of the way to b's; a's alpha.</summary>
-    static int Mix(int a, int b, double t)
+    /// <summary>The most a colour's channels may be spread apart when it is lit or shaded.
+    /// Without a limit the faintest cast in a near-black or near-white would come out as a
+    /// strong colour.</summary>
+    const double MostGain = 2;
+
+    /// <summary>The colour's lightness moved <paramref name="amount"/> of the way to white.</summary>
+    static int Lit(int argb, double amount) => Tone(argb, 255, amount);
+
+    /// <summary>The colour's lightness moved <paramref name="amount"/> of the way to black.</summary>
+    static int Shaded(int argb, double amount) => Tone(argb, 0, amount);
+
+    /// <summary>
+    /// Moves the colour's lightness, the midpoint of its largest and smallest channel,
+    /// <paramref name="amount"/> of the way to <paramref name="end"/> (0 to 255). The channels
+    /// keep their order around the midpoint, so the hue stays, and are spread to keep the
+    /// saturation as far as <see cref="MostGain"/> allows. The alpha is left as it is.
+    /// </summary>
+    static int Tone(int argb, double end, double amount)
     {
-        int Ch(int s) => (int)Math.Round((a >> s & 0xFF) + ((b >> s & 0xFF) - (a >> s & 0xFF)) * t) << s;
-        return (a & unchecked((int)0xFF000000)) | Ch(16) | Ch(8) | Ch(0);
+        int r = argb >> 16 & 0xFF, g = argb >> 8 & 0xFF, b = argb & 0xFF;
+        double from = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2.0;
+        double to = from + (end - from) * amount;
+        double gain = Gain(from, to);
+        int Ch(int value, int s) => (int)Math.Round(to + (value - from) * gain) << s;
+        return (argb & unchecked((int)0xFF000000)) | Ch(r, 16) | Ch(g, 8) | Ch(b, 0);
     }
+
+    /// <summary>How far to spread the channels when the lightness goes from
+    /// <paramref name="from"/> to <paramref name="to"/>.</summary>
+    static double Gain(double from, double to)
+    {
+        double room = Room(from);
+        // Black and white have no room and no tint either: there is nothing to spread.
+        return room > 0 ? Math.Min(Room(to) / room, MostGain) : 1;
+    }
+
+    /// <summary>How far a channel can lie from this lightness and still be within 0 to 255
+    /// on both sides.</summary>
+    static double Room(double lightness) => Math.Min(lightness, 255 - lightness);
 }
 
 /// <summary>How text cells are painted.</summary>
